When the microphone fails, the capture class gives almost nothing to go on. A failed open or start reports only a bare winmm number. Preparing and queuing the buffers at open time is never checked, so a failure there still reports success and the mic then stays silent. A failed re-queue while reading goes unnoticed. There is also no way to tell that audio was dropped because reads fell behind. Failures should carry the system's own description, the most recent one should stay available, and dropped audio should be countable, so that a silent mic can be explained.

Today Open builds the PCM format and calls waveInOpen. On failure it sets error to "waveInOpen error " plus the return code and returns false. It then allocates twelve headers and data blocks and, for each one, calls waveInPrepareHeader and waveInAddBuffer without looking at the results. The comment above those two calls admits this. Finally it calls waveInStart, and on failure it reports "waveInStart error " plus the code. Read walks the ring from _next, converts every finished buffer and hands it back with waveInAddBuffer, again ignoring the return code.

That leaves three blind spots, and all of them come from this class's own job of keeping a polled ring of driver buffers alive. First, the numeric codes mean little to whoever reads a log line. The caller probably just prints err when Open returns false, so "waveInOpen error 4" is all a user ever sees. Second, if preparing or queuing a header fails during Open, Open still returns true. The driver then has fewer buffers than expected, or none, and Read keeps finding nothing done. The mic is silently dead and nothing says why. Third, if the re-queue in Read fails, that slot has its done flag cleared but is never handed back to the driver. When _next comes round to it again the loop breaks there on every call, and capture stalls for good with no trace.

There is also a quieter failure that is not an error code at all: overrun. Only queued buffers receive audio. Buffers are queued again only when Read runs, so if the caller polls too slowly the driver runs out of buffers and the audio in between is lost. The class cannot prevent that, but it can notice it. Buffers complete in order, so the newest queued buffer, the slot just before _next at (_next + BufferCount - 1) % BufferCount, being done means every queued buffer is done and the driver has had nothing to record into. Checking that one flag at the top of Read, before anything is re-queued, is an exact test. I count such calls in an Overruns property.

For readable errors, winmm already has the answer: waveInGetErrorTextW turns an MMRESULT into the system's message. The file already imports from winmm.dll, so one more DllImport with CharSet.Unicode and a StringBuilder buffer fits the existing style. That needs a using for System.Text. A small static Describe(call, rc) produces "call error rc" and appends " (text)" when the lookup succeeds. It wraps the lookup in a try/catch so a failed lookup can never hide the original failure, and falls back to the exact old wording. An alternative would be a hand-written switch over the MMSYSERR and WAVERR constants. But that duplicates what the OS knows, covers only the codes I remember, and is localised nowhere. So I call the system function.

The most recent failure also needs to outlive the Open call, because Read has no error parameter and its signature must not change for existing callers. So I add a LastError string with a private setter. Open resets it to null and Overruns to zero at its start. Every failure path in Open assigns it together with error, and a failed waveInAddBuffer in Read assigns it with the buffer index. Read keeps its current behaviour after such a failure: it still advances _next and carries on, exactly as now. Only the record is new. Changing Read's control flow there would be a behavioural change that this work does not need.

The prepare and queue checks in Open do change an outcome, and deliberately so. Today a failure there yields true and a dead mic. With the change, Open returns false with a message naming the call, the code, its description and the buffer index, and it runs the same cleanup as the waveInStart failure path by calling Dispose. That cleanup is safe here. The header and data for slot i are allocated before the prepare call, so Dispose finds them non-zero and frees them. Slots after i are still zero and are skipped. Unpreparing a header that was never prepared has no effect. Dispose stops, resets and closes the handle and sets _h to zero, so IsOpen reports false as it does after the other failures.

As an example, suppose waveInOpen returns 4 because another program holds the device. Today error is "waveInOpen error 4". Afterwards it starts with the same "waveInOpen error 4" and is followed by the system's description in parentheses, and LastError holds the same string. If the text lookup itself fails, the string is exactly "waveInOpen error 4", as before. Every caller that prints err keeps working and simply shows more.

As a second example, suppose the caller stalls for two seconds between reads, longer than the roughly 1.2 s the twelve 100 ms buffers cover. With _next at 0, slot 11 is the newest queued buffer and it is done. Today Read drains all twelve, re-queues them and reports nothing, and the gap in the audio is invisible. Afterwards Read does the same draining, but Overruns goes from 0 to 1 first. Right after Open nothing is done yet, slot 11's done flag is clear and the counter stays at 0, so a normal start does not raise a false alarm.

Edge cases. Overruns counts Read calls that found the ring full, not lost samples. A long stall across several polls with the ring refilling in between would count more than once, and the doc comment says what it measures. The check reads one extra Int32 through OffFlags per call, which is negligible next to the per-sample ReadInt16 loop. The check sits after the existing _h guard, so Read on a closed instance still returns at once and touches no freed header. Dispose does not clear LastError, so a caller can still read why an Open failed after that failed Open has already disposed the instance.

Some comments become false and must be mended. The one above the prepare and queue calls says their return codes are not checked. The file's header comment should mention that failures are described and kept, and that overruns are counted. The rest of the file's wording, including the comment on the ring's 1.2 s budget, stays true. Nothing public is renamed. Open, Read, DeviceNames, IsOpen and SampleRate keep their signatures. The new members are additive, so the device list lookup and the using block around the mic stay as they are.

A test should pin a few things down. An unknown code falls back to the plain "call error rc" text. An open on an invalid device id returns false with a message beginning "waveInOpen error", with LastError equal to error and IsOpen false. Overruns stays zero when Read is called every 100 ms and becomes positive after a sleep well beyond 1.2 s. Because it touches real audio hardware, the last part probably belongs in a manual or hardware-gated test rather than the regular suite.

@@ -4,11 +4,14 @@
  * them and starts recording; the driver fills them in queue order and marks each one done. Read
  * must be called repeatedly: starting at _next, it converts each finished buffer to floats and
  * queues it again, stopping at the first buffer that is not finished. Dispose stops and closes the
- * device and frees every unmanaged block, and Open's failure path calls it too.
+ * device and frees every unmanaged block, and Open's failure paths call it too. Failed winmm calls
+ * are reported with the system's own description and kept in LastError, and Read counts the calls
+ * that find every queued buffer already finished, which means the driver dropped audio.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace NpcVoiceMod
 {
@@ -85,6 +88,7 @@
         [DllImport("winmm.dll")] static extern int waveInStop(IntPtr h);
         [DllImport("winmm.dll")] static extern int waveInReset(IntPtr h);
         [DllImport("winmm.dll")] static extern int waveInClose(IntPtr h);
+        [DllImport("winmm.dll", EntryPoint = "waveInGetErrorTextW", CharSet = CharSet.Unicode)] static extern int waveInGetErrorText(int err, StringBuilder text, int size);
 
         #endregion
 
@@ -105,6 +109,38 @@
         int _next;
 
         public bool IsOpen { get { return _h != IntPtr.Zero; } }
+
+        /// <summary>
+        /// The most recent failure reported by winmm, or null when every call has succeeded since
+        /// Open. Dispose leaves it in place so the reason for a failed Open can still be read.
+        /// </summary>
+        public string LastError { get; private set; }
+
+        /// <summary>
+        /// How many Read calls found every queued buffer already finished, meaning the driver had
+        /// nowhere to record and audio was dropped before that call.
+        /// </summary>
+        public int Overruns { get; private set; }
+
+        /// <summary>
+        /// Formats a failed winmm call as "name error rc (text)", using the system's description
+        /// when it has one and the bare code otherwise.
+        /// </summary>
+        static string Describe(string call, int rc)
+        {
+            string text = null;
+            try
+            {
+                var sb = new StringBuilder(256);
+                if (waveInGetErrorText(rc, sb, sb.Capacity) == 0)
+                    text = sb.ToString();
+            }
+            catch
+            {
+            }
+            string msg = call + " error " + rc;
+            return string.IsNullOrEmpty(text) ? msg : msg + " (" + text + ")";
+        }
 
         /// <summary>Windows default first, then the system's capture devices.</summary>
         public static List<string> DeviceNames()
@@ -135,6 +171,8 @@
         public bool Open(int device, out string error)
         {
             error = null;
+            LastError = null;
+            Overruns = 0;
             WAVEFORMATEX fmt = new WAVEFORMATEX
             {
                 wFormatTag = 1,                       // PCM
@@ -153,7 +191,8 @@
             {
                 // Reset so IsOpen reports false after a failed open.
                 _h = IntPtr.Zero;
-                error = "waveInOpen error " + rc;
+                error = Describe("waveInOpen", rc);
+                LastError = error;
                 return false;
             }
             // 16000 / 1000 * 2 * 100 = 3200 bytes, i.e. 1600 samples per buffer.
@@ -165,16 +204,31 @@
                 // All other header fields start at zero, including the flags, so a fresh buffer is
                 // not seen as done.
                 Marshal.StructureToPtr(new WAVEHDR { lpData = _data[i], dwBufferLength = (uint)dataLen }, _hdrs[i], false);
-                // A header must be prepared before it is queued; the return codes of both calls
-                // are not checked.
-                waveInPrepareHeader(_h, _hdrs[i], HdrSize);
-                waveInAddBuffer(_h, _hdrs[i], HdrSize);
+                // A header must be prepared before it is queued; if either call fails the driver
+                // would be short of buffers, so Open fails instead of returning a silent mic.
+                rc = waveInPrepareHeader(_h, _hdrs[i], HdrSize);
+                if (rc != 0)
+                {
+                    error = Describe("waveInPrepareHeader", rc) + " on buffer " + i;
+                    LastError = error;
+                    Dispose();
+                    return false;
+                }
+                rc = waveInAddBuffer(_h, _hdrs[i], HdrSize);
+                if (rc != 0)
+                {
+                    error = Describe("waveInAddBuffer", rc) + " on buffer " + i;
+                    LastError = error;
+                    Dispose();
+                    return false;
+                }
             }
             _next = 0;
             rc = waveInStart(_h);
             if (rc != 0)
             {
-                error = "waveInStart error " + rc;
+                error = Describe("waveInStart", rc);
+                LastError = error;
                 // Releases the opened handle and the buffers allocated above.
                 Dispose();
                 return false;
@@ -187,6 +241,11 @@
         {
             if (_h == IntPtr.Zero)
                 return;
+            // Buffers finish in queue order, so if the newest queued one is already done, every
+            // buffer is done and the driver has had nothing to record into since it finished.
+            IntPtr newest = _hdrs[(_next + BufferCount - 1) % BufferCount];
+            if (((uint)Marshal.ReadInt32(newest, OffFlags) & WHDR_DONE) != 0)
+                Overruns++;
             // At most one full lap of the ring per call, even if the driver keeps finishing
             // buffers.
             for (int n = 0; n < BufferCount; n++)
@@ -204,7 +263,11 @@
                 // being read twice before the driver refills it.
                 Marshal.WriteInt32(hdr, OffFlags, (int)(flags & ~WHDR_DONE));
                 Marshal.WriteInt32(hdr, OffRecorded, 0);
-                waveInAddBuffer(_h, hdr, HdrSize);
+                // A buffer that cannot be queued again never finishes, so capture stalls at this
+                // slot; the failure is kept so the silence can be explained.
+                int rc = waveInAddBuffer(_h, hdr, HdrSize);
+                if (rc != 0)
+                    LastError = Describe("waveInAddBuffer", rc) + " on buffer " + _next;
                 // Buffers finish in the order they were queued, so the next one to check is always
                 // the following slot.
                 _next = (_next + 1) % BufferCount;
